When a pin-set file cannot be used, this class quietly puts an empty default set in its place. That happens if the file is empty, its signature does not match, or reading or parsing it throws. From outside, a rejected or unreadable file looks the same as a correctly signed file that happens to list no certificates. Callers that get false from the download, or see every host reported as "nothing to verify", cannot tell why.

Each loaded leaf and root set should report how it was obtained, and callers should be able to ask whether a set was actually signature-verified.

Today both sets are built by RefreshPinset(String filename), and the result is always a PinSet. On the good path it is the object deserialized from a SignatureBlock whose RSA signature was checked. There are four failure paths, and each one hands back a new PinSet. The first is when ReadToEnd gives an empty string. The second is when IsValidPinsetFile returns false. The third is when anything in the try throws. The fourth is when the finally block finds pinSet still null. Each failure path writes only log lines, and the reason is lost once the method returns. The fields _leafSet and _rootSet keep no record of how they were produced.

That matters because the rest of the class treats the default set as ordinary data. In IsValidCertificatePinned, a default set probably has an empty Certificates list. The method then logs "No {set} collection to validate" and returns false, exactly as it would for a signed file that deliberately pins nothing. DownloadPinsetFile does the same thing with hasData = _rootSet.Certificates.Count > 0. A freshly fetched file with a bad signature makes the method return false, and so does a genuine empty set. Its caller, which is the web-request helper that creates the instance, then uses IsEnabled, IsFeatureSupport and LogAndPass. Those values came from whatever set was loaded, default or not. So the one question the helper cannot answer is whether the pins it is enforcing are real.

The need is to carry the outcome of each load alongside the set itself. I want a small public enum nested in the class, PinsetLoadState, with five values. NotLoaded is the initial value. Verified means the signature check passed. EmptyContent means ReadToEnd gave nothing. SignatureRejected means VerifyData returned false. LoadFailed covers everything that threw, plus the finally case. Nesting the enum keeps the change within this file. I do not want to add values to CollectionSet or to the PinSet model, because those types live elsewhere and may well be serialized.

Where should the state be produced? RefreshPinset(String) is the only place that knows which branch was taken, so it gains an out parameter. It has exactly two callers, and both are in this class. One is the parameterless RefreshPinset() used by the constructor. The other is the switch inside DownloadPinsetFile that runs after a successful fetch or embedded write. Both callers already assign the returned set to a field. They can pass the matching state field as the out argument, _leafState or _rootState. That is legal in C# because these are fields, not properties. The set and its state are then always written in the same statement and cannot drift apart.

I considered a second option: expose the state by returning a small tuple or wrapper instead of PinSet. That would force every caller line to unpack it and would make the existing field assignments noisier. I also considered inferring the state after the fact, for example by treating a zero-certificate set as "probably default". That is exactly the ambiguity this work is meant to remove, so I rejected it.

Inside RefreshPinset(String), I set state to LoadFailed right after pinSet is initialized to null, before the try. This makes the out parameter definitely assigned on every path, and it means any exception leaves LoadFailed in place without extra code. Several situations land in the catch. CheckDiskFile can rethrow when the embedded default resource is missing. The file can hold invalid JSON. Convert.FromBase64String can receive a null Signature. Encoding.UTF8.GetBytes can receive a null SignatureBlock. In each of these cases the catch still assigns the new PinSet, and I set LoadFailed there explicitly so that the branch reads clearly. The verified branch sets Verified after deserializing. The else branch of the signature check sets SignatureRejected. The empty-content branch sets EmptyContent.

The finally block needs care. Suppose a signed SignatureBlock is the JSON literal null. Then ToString(Formatting.None) gives the text "null". The signature over that text can verify, and DeserializeObject<PinSet> returns null. At that point state has already been set to Verified, but pinSet is null, and the finally replaces it with a default. So the finally must also reset state to LoadFailed whenever it substitutes a set. If it did not, the class would report a verified set that is in fact the empty default. Assigning an out parameter inside finally is allowed, and it runs after the try and catch assignments, so it wins.

Missing signatures need a decision. A file without a Signature property is, in spirit, a failed verification. In the present code, though, it throws inside IsValidPinsetFile and goes through the catch, with the "occured ... while getting pinset" and "faulting file path" log lines. I will not reroute it into the SignatureRejected branch, because that would change which messages are written for that file. Instead the enum documentation for LoadFailed says plainly that a missing Signature or SignatureBlock ends up there. A caller that only wants to know "is this set trustworthy" should use the boolean helper and not care which failure it was.

On the public surface, I add read-only LeafSetState and RootSetState properties. I also add GetPinsetLoadState(CollectionSet), which uses the same selection rule as IsValidCertificatePinned: LeafPinset gives the leaf state and every other value gives the root state. RootPinsetEmbedded therefore reports on the root set, exactly as validation would use it. Finally, IsPinsetVerified(CollectionSet) is true only for Verified. Its documentation notes that a verified set may still hold no certificates, because that is the distinction callers lack today. The constructor also writes one line with both states once loading is done. This puts the outcome of the initial load next to the existing per-file messages.

DownloadPinsetFile keeps its return values and its flow. There are several early exits: the hashes match, no cloud hash is available, processProceed is false, or an exception is rethrown. On those paths no RefreshPinset call happens, so the previous set and its previous state both stay. That is the right behaviour, because the set in memory has not changed. The comment above the reload switch is updated to say that the state is replaced along with the set. The field comment about RefreshPinset(string) substituting defaults now names the new signature. The file header gains a sentence about the recorded state. The old comment text would otherwise refer to a signature that no longer exists.

Here is one example. Take a leaf file on disk whose SignatureBlock was altered after signing. Under the present lines, VerifyData returns false, _leafSet becomes a new PinSet, and "Cannot verify ... using [default[null]]" is logged. IsValidCertificatePinned(domain, cert, LeafPinset) logs "No LeafPinset collection to validate" and returns false, and nothing else records what happened. Under the new lines, all of that is the same, and in addition LeafSetState is SignatureRejected and IsPinsetVerified(CollectionSet.LeafPinset) is false.

Here is a second example. Take a correctly signed root file whose block lists no certificates. Under the present lines, DownloadPinsetFile(CollectionSet.RootPinset) after a fetch returns false, which looks identical to the tampered case. Under the new lines it still returns false, but RootSetState is Verified, so the caller can see that the empty set is intentional.

A test should pin down each state transition. A valid signed file should give Verified. A file with an edited block should give SignatureRejected. Unparseable JSON and a missing Signature should both give LoadFailed. A signed null block should give LoadFailed, not Verified. A download that fails to fetch should leave the earlier state untouched. The test should also confirm that the existing results of IsValidCertificatePinned and DownloadPinsetFile, and the flag values, are unchanged in every one of these cases.

@@ -5,7 +5,9 @@
  * resource, and takes its feature flags from the leaf set. DownloadPinsetFile compares the local
  * file's SHA-256 with a hash held in the meta store. Only when the two differ does it fetch the
  * file over HTTP or write the embedded root file, then reload that set and overwrite the flags
- * from it. Any set that cannot be read or verified becomes a default PinSet rather than null.
+ * from it. Any set that cannot be read or verified becomes a default PinSet rather than null,
+ * and the reason is kept as a PinsetLoadState next to the set, so callers can ask whether the
+ * set in use was actually signature-verified.
  */
 using System;
 using System.IO;
@@ -41,12 +43,42 @@
         private bool _testBackupCertFlag;
 
         /// <summary>
-        /// Both sets are non-null once the constructor returns, because RefreshPinset(string)
-        /// substitutes a default PinSet on every failure path.
+        /// Both sets are non-null once the constructor returns, because
+        /// RefreshPinset(string, out PinsetLoadState) substitutes a default PinSet on every failure
+        /// path. The matching state field records which path produced the set in use.
         /// </summary>
         private PinSet _leafSet; //Contains Leaf Certificates
         private PinSet _rootSet; //Contains Root Certificates
+
+        /// <summary>
+        /// How _leafSet and _rootSet were last loaded. Each is written in the same statement as the
+        /// set it describes, so a failed fetch that leaves a set untouched also leaves its state.
+        /// </summary>
+        private PinsetLoadState _leafState = PinsetLoadState.NotLoaded;
+        private PinsetLoadState _rootState = PinsetLoadState.NotLoaded;
         #endregion
+
+        /// <summary>
+        /// Describes where the pin set held in memory came from, so that a signed set can be told
+        /// apart from the default PinSet that replaces a file which could not be used.
+        /// </summary>
+        public enum PinsetLoadState
+        {
+            /// <summary>No load has been attempted for the set.</summary>
+            NotLoaded,
+            /// <summary>The file was read and its SignatureBlock passed the signature check.</summary>
+            Verified,
+            /// <summary>The file was read but was empty; a default PinSet is in use.</summary>
+            EmptyContent,
+            /// <summary>The signature did not match the SignatureBlock; a default PinSet is in use.</summary>
+            SignatureRejected,
+            /// <summary>
+            /// Restoring, reading, parsing or checking the file threw (including a missing
+            /// Signature or SignatureBlock), or a verified block gave no set; a default PinSet is
+            /// in use.
+            /// </summary>
+            LoadFailed
+        }
         ///<summary>
         ///Gets the complete local path of the pin-set file on disk
         ///</summary>
@@ -72,6 +104,35 @@
             IsEnabled = _leafSet?.Enabled ?? false;
             LogAndPass = _leafSet?.Logging ?? false;
             _testBackupCertFlag = TestingNewPinnedCertificate();
+            Log.Info($"Pinset load state: leaf {_leafState}, root {_rootState}");
+        }
+
+        /// <summary>
+        /// Gets how the leaf set currently in use was loaded.
+        /// </summary>
+        public PinsetLoadState LeafSetState => _leafState;
+
+        /// <summary>
+        /// Gets how the root set currently in use was loaded.
+        /// </summary>
+        public PinsetLoadState RootSetState => _rootState;
+
+        /// <summary>
+        /// Returns the load state of the set that IsValidCertificatePinned would use for the
+        /// given collection: LeafPinset selects the leaf set and any other value the root set.
+        /// </summary>
+        public PinsetLoadState GetPinsetLoadState(CollectionSet set)
+        {
+            return set == CollectionSet.LeafPinset ? _leafState : _rootState;
+        }
+
+        /// <summary>
+        /// True only when the selected set came from a file whose signature was verified. A
+        /// verified set may still hold no certificates.
+        /// </summary>
+        public bool IsPinsetVerified(CollectionSet set)
+        {
+            return GetPinsetLoadState(set) == PinsetLoadState.Verified;
         }
 
         /// <summary>
@@ -214,13 +275,13 @@
 
                 if (processProceed)
                 {
-                    // The reloaded set replaces the cached one, and its Master/Enabled/Logging
-                    // values overwrite the instance flags.
+                    // The reloaded set replaces the cached one together with its load state, and
+                    // its Master/Enabled/Logging values overwrite the instance flags.
                     switch (pinsetCollection)
                     {
                         case CollectionSet.RootPinset:
                         case CollectionSet.RootPinsetEmbedded:
-                            _rootSet = RefreshPinset(localfile);
+                            _rootSet = RefreshPinset(localfile, out _rootState);
                             IsFeatureSupport = _rootSet.Master;
                             IsEnabled = _rootSet.Enabled;
                             LogAndPass = _rootSet.Logging;
@@ -228,7 +289,7 @@
                             break;
                         case CollectionSet.LeafPinset:
                         default:
-                            _leafSet = RefreshPinset(localfile);
+                            _leafSet = RefreshPinset(localfile, out _leafState);
                             IsFeatureSupport = _leafSet.Master;
                             IsEnabled = _leafSet.Enabled;
                             LogAndPass = _leafSet.Logging;
@@ -400,18 +461,20 @@
             string leafFilename = Constants.LEAF_PINSET_FILENAME;
             string rootFilename = Constants.ROOT_PINSET_FILENAME;
 
-            _leafSet = RefreshPinset(leafFilename);
-            _rootSet = RefreshPinset(rootFilename);
+            _leafSet = RefreshPinset(leafFilename, out _leafState);
+            _rootSet = RefreshPinset(rootFilename, out _rootState);
         }
 
         /// <summary>
         /// Reads the file (restored first by CheckDiskFile if needed) and verifies its signature.
         /// Returns the signed PinSet, or a default PinSet on empty content, a failed check or any
-        /// exception, so the result is never null.
-        /// </summary>
-        private PinSet RefreshPinset(String filename)
+        /// exception, so the result is never null. state reports which of these happened.
+        /// </summary>
+        private PinSet RefreshPinset(String filename, out PinsetLoadState state)
         {
             PinSet pinSet = null;
+            // Anything that leaves the try early through an exception is a load failure.
+            state = PinsetLoadState.LoadFailed;
             try
             {
                 string fullPath = CheckDiskFile(filename);
@@ -438,10 +501,12 @@
                     if (IsValidPinsetFile(SignatureBlock, signature))
                     {
                         pinSet = JsonConvert.DeserializeObject<PinSet>(SignatureBlock);
+                        state = PinsetLoadState.Verified;
                     }
                     else //cannot validate signature of pin-set
                     {
                         pinSet = new PinSet();
+                        state = PinsetLoadState.SignatureRejected;
                         Log.Info("Cannot verify " + filename + "; using [default[null]]");
                     }
                 }
@@ -449,6 +514,7 @@
                 {
                     Log.Info("Load pinset file failure - " + filename + ". Reason - Empty content. using [default[null]]");
                     pinSet = new PinSet();
+                    state = PinsetLoadState.EmptyContent;
                 }
             }
             catch (Exception ex)
@@ -456,15 +522,18 @@
                 Log.Info("occured " + ex.Message + " while getting pinset");
                 Log.Error("faulting file path : " + filename);
                 pinSet = new PinSet();
+                state = PinsetLoadState.LoadFailed;
             }
             finally // In case its not null at anytime
             {
                 // Covers paths that leave pinSet unset, such as DeserializeObject returning null
-                // for a block that is the JSON literal null.
+                // for a block that is the JSON literal null. The state is reset as well, so a
+                // verified block that gave no set is not reported as Verified.
                 if (pinSet == null)
                 {
                     Log.Info("Pinset is null. File - " + filename + ". using [default[null]]");
                     pinSet = new PinSet();
+                    state = PinsetLoadState.LoadFailed;
                 }
             }
             return pinSet;
